An error report attaches every log file of the recent days in full, however large they are. On a chatty or long-running installation the zip can grow past what mail servers accept, and then support gets nothing. A log that can't be read is skipped without the e-mail saying so.

Keep the log content in the attachment to about 10 MB. When it doesn't all fit, favour the most recently written files and the end of each log. The e-mail should always say how many log files are complete, partial or left out ("none" without logs), and name each incomplete one with its sizes and the reason.

The zip is built by ZipFolders, which walks each folder, opens every file and copies it from the first byte to the last. Nothing in that loop looks at how much has already been written. The only limit in sight is MaxLogDays, which is 3, and a number of days says nothing about a number of bytes. A single day with a retry loop or verbose logging can outweigh a quiet month.

That matters because the zip travels as an e-mail attachment. Mail servers and Outlook itself commonly refuse attachments somewhere between 10 and 25 MB, and the encoding used for mail adds roughly a third on top. So the machine that misbehaves most, and therefore logs most, is the one whose report is most likely to be refused. A refusal by a server can also come after the message has left the add-in, so the code that sent it has probably already reported success.

The second gap is smaller but has the same root: the support side can't tell what it has. When opening or reading a file throws an IOException, the loop writes a warning to the local log and moves on. The e-mail body has rows for portal, client id, user key, account and time, but nothing about the attachment. If I start leaving content out on purpose, that silence gets worse, so the size limit and the account of what is missing belong together.

The simplest limit would be to send only one day, or to drop a folder when the total looks too big. Both throw away whole logs while still giving no bound, since one day alone can be too large. Another route is to compress everything, check the result and start again with less. That bounds the size, but it repeats expensive work at compression level 9 and needs a rule for what to drop each time.

I prefer a running budget. Before each file I take the limit minus the current length of the output, and that is the room for this file's raw bytes. Compressed logs are normally much smaller than their raw form, so the room shrinks slowly. Even for content that doesn't compress, the data stays at about the limit, because the raw bytes offered never exceed what is left. Entry headers, the central directory and the slight growth of incompressible data come on top, which is why this is an approximate ceiling and not an exact one.

I set the limit at 10 * 1024 * 1024, or 10485760 bytes. After mail encoding that is around 14 MB, which fits the common 20 and 25 MB limits. Servers with a 10 MB message limit would still refuse a completely full report, but text logs would need a lot of raw data to fill the zip that far. It is a single constant, so it is easy to lower.

When a file doesn't fit its room, the end is the part worth keeping, because the report is made when something has just gone wrong and the latest lines sit at the bottom. Take a first file of 41943040 bytes. The present loop copies all of it. The new code has 10485760 bytes of room, seeks to offset 31457280 and copies the last 10485760 bytes. If that shrinks to about a million bytes in the zip, the next file still has roughly nine and a half million bytes of room.

A small file shows that ordinary reports keep their content. With 20000 bytes and an empty zip, the smaller of size and room is 20000, so there is no seek, the entire file goes in and no problem is recorded. The entry keeps the same cleaned name and the same last write time as now. The visible differences are the order of the entries and one extra row in the e-mail.

The order has to change because a budget favours whoever comes first. Directory.GetFiles promises no useful order, so within a folder I sort by last write time, newest first. The folders stay in the order the caller passes them, which should be newest first when the list comes from PrepareLogZipData. Windows may update the write time of a file that is still held open with some delay, so the order is a good guess and not a guarantee. That is acceptable, since it only matters once the budget runs short.

Measuring the output only works if each entry is finished before the next measurement, because the compressor holds data back until then. Today an IOException in the middle of a copy skips CloseEntry. I close the entry in a finally block, so the length is right for the next file and the part already copied stays as a proper entry. A file that fails halfway is then reported as partial, while one that can't be opened has a copied count of zero and an unknown size.

The bookkeeping is one small record per file: name, size, bytes copied and a problem text that stays null when the file is complete. ZipFolders returns the list and SendCPLogs turns it into mail text. I don't list the complete files individually, because on a healthy machine that only pushes the actual error message out of view. A row with the counts is always present, and a short table after the report text appears only when something is incomplete. File names are HTML-encoded there, like the transaction id, client id, user key and account.

For the callers the contract holds. ToolbarErrors passes null for the folders on one path and checks the boolean on another, and both calls keep their signature and meaning. With null, no zip is made, the list stays empty and the new row reads "none". Leaving content out for size doesn't turn the result into false, because the report still goes out and says what it lacks. The catch stays limited to IOException, so other failures while zipping still end the attempt as they do now.

A few details at the edges are deliberate. A log can grow while it is being read, so I take its length once and copy at most that much, which leaves later lines out. A cut file may begin in the middle of a line, or of a multi-byte character. That costs one unreadable line at the top, and searching for a line break could discard everything in a file that has none. An empty file with room left is still added and counts as complete, and once the room is zero or less a file is only opened to learn its size.

A test should pin down the boundary first: a file exactly as large as the room goes in whole, and one byte more gives an entry that starts at the second byte and a note that only the end is attached. Next, incompressible data in two files should leave the older one partial or left out, with the zip close to the limit. A file locked without sharing should appear in the mail as unreadable while its neighbours are attached. Finally, a null folder list should give the row with "none" and no table of incomplete files.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Sends an error report to support: an e-mail from the user's Outlook with the recent log
-    /// folders attached as one zip file.
+    /// folders attached as one zip file of limited size. The e-mail says which logs are incomplete.
     /// </summary>
     public static class CSupportServices
     {
@@ -32,6 +32,12 @@
         /// How many of the most recent days of logs a report carries.
         /// </summary>
         private const int MaxLogDays = 3;
+
+        /// <summary>
+        /// About how large the zip may get, so that mail servers still accept the report. Mail
+        /// encoding adds roughly a third to this.
+        /// </summary>
+        private const long MaxZipBytes = 10L * 1024 * 1024;
 
         private const string ReportFileName = "support_report.html";
 
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Zips the folders (none when the list is null or empty), then sends the report from the
+        /// Zips the folders (none when the list is null or empty) up to the size limit, newest
+        /// content first, and states in the e-mail what is incomplete. Then sends the report from the
         /// Outlook account of the given address (Outlook's default account when there is none).
         /// The add-in's own send checks are skipped for this e-mail. Returns false when anything
         /// fails; the failure is logged.
@@ -85,12 +92,13 @@
         public static bool SendCPLogs(List<string> logFolders, string portal, string clientId, string userKey, string email, string transactionId, string reportText)
         {
             string zipPath = null;
+            var zippedFiles = new List<CZippedFile>();
             try
             {
                 if (logFolders != null && logFolders.Count > 0)
                 {
                     zipPath = Path.Combine(Path.GetTempPath(), "PelleMex", $"logs_{MakeFileNamePart(transactionId)}.zip");
-                    ZipFolders(logFolders, zipPath);
+                    zippedFiles = ZipFolders(logFolders, zipPath);
                 }
 
                 var body = new StringBuilder();
@@ -102,7 +110,10 @@
                 Row(body, "User key", HttpUtility.HtmlEncode(userKey));
                 Row(body, "Account", HttpUtility.HtmlEncode(email));
                 Row(body, "Sent", DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture));
-                body.Append("</table><p>").Append(reportText).Append("</p></body></html>");
+                Row(body, "Log files", CountFiles(zippedFiles));
+                body.Append("</table><p>").Append(reportText).Append("</p>");
+                AppendIncompleteFiles(body, zippedFiles);
+                body.Append("</body></html>");
 
                 var subject = $"Error report {transactionId} ({email})";
 
@@ -155,42 +166,87 @@
 
         /// <summary>
         /// Each folder becomes a folder of the zip under its own name. Files are read while the
-        /// logger may still be writing them, so they are opened with shared access.
-        /// </summary>
-        private static void ZipFolders(IEnumerable<string> folders, string zipPath)
-        {
+        /// logger may still be writing them, so they are opened with shared access. The folders are
+        /// taken in the given order and their files from the last written on, until the zip is
+        /// full. Returns what became of every file.
+        /// </summary>
+        private static List<CZippedFile> ZipFolders(IEnumerable<string> folders, string zipPath)
+        {
+            var zippedFiles = new List<CZippedFile>();
             Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
-            using (var zip = new ZipOutputStream(File.Create(zipPath)))
+            using (var output = File.Create(zipPath))
+            using (var zip = new ZipOutputStream(output))
             {
                 zip.SetLevel(9);
                 var buffer = new byte[81920];
                 foreach (var folder in folders)
                 {
                     var folderName = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                        .OrderByDescending(f => File.GetLastWriteTimeUtc(f));
+                    foreach (var file in files)
                     {
                         var relative = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        var zipped = new CZippedFile { Name = ZipEntry.CleanName(folderName + "/" + relative) };
+                        zippedFiles.Add(zipped);
                         try
                         {
-                            using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                            {
-                                zip.PutNextEntry(new ZipEntry(ZipEntry.CleanName(folderName + "/" + relative))
-                                {
-                                    DateTime = File.GetLastWriteTime(file)
-                                });
-                                int read;
-                                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    zip.Write(buffer, 0, read);
-                                }
-                                zip.CloseEntry();
-                            }
+                            // Raw bytes never exceed the room, so the zip stays near the limit
+                            // even when a file doesn't compress.
+                            ZipFile(zip, file, zipped, MaxZipBytes - output.Length, buffer);
                         }
                         catch (IOException ex)
                         {
-                            logger.Warn(ex, $"Leaving {file} out of the report.");
+                            zipped.Problem = zipped.Copied > 0 ? "could not be read to the end" : "could not be read";
+                            logger.Warn(ex, $"Leaving {file} or the rest of it out of the report.");
                         }
                     }
+                }
+            }
+            return zippedFiles;
+        }
+
+        /// <summary>
+        /// Writes one file into the zip. Of a file larger than the room only the end goes in, as
+        /// the last lines of a log are the ones nearest to the error. Without room nothing does.
+        /// </summary>
+        private static void ZipFile(ZipOutputStream zip, string file, CZippedFile zipped, long room, byte[] buffer)
+        {
+            using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var size = input.Length;
+                zipped.Size = size;
+                if (room <= 0)
+                {
+                    zipped.Problem = "left out because the attachment is full";
+                    return;
+                }
+
+                var remaining = Math.Min(size, room);
+                if (remaining < size)
+                {
+                    input.Seek(size - remaining, SeekOrigin.Begin);
+                    zipped.Problem = "only the end is attached";
+                }
+
+                zip.PutNextEntry(new ZipEntry(zipped.Name)
+                {
+                    DateTime = File.GetLastWriteTime(file)
+                });
+                try
+                {
+                    int read;
+                    while (remaining > 0 && (read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                    {
+                        zip.Write(buffer, 0, read);
+                        zipped.Copied += read;
+                        remaining -= read;
+                    }
+                }
+                finally
+                {
+                    // Also after a failed read: the room of the next file is measured on the output.
+                    zip.CloseEntry();
                 }
             }
         }
@@ -216,6 +272,41 @@
             return null;
         }
 
+        private static string CountFiles(List<CZippedFile> files)
+        {
+            if (files.Count == 0)
+            {
+                return "none";
+            }
+            var complete = files.Count(f => f.Problem == null);
+            var partial = files.Count(f => f.Problem != null && f.Copied > 0);
+            return $"{complete} complete, {partial} partial, {files.Count - complete - partial} left out";
+        }
+
+        /// <summary>
+        /// Lists the files that are not in the zip in full; appends nothing when all of them are.
+        /// </summary>
+        private static void AppendIncompleteFiles(StringBuilder body, List<CZippedFile> files)
+        {
+            var incomplete = files.Where(f => f.Problem != null).ToList();
+            if (incomplete.Count == 0)
+            {
+                return;
+            }
+            body.Append("<p>Log files not attached in full:</p><table cellpadding=\"2\">");
+            foreach (var file in incomplete)
+            {
+                var size = file.Size.HasValue ? FormatBytes(file.Size.Value) : "unknown size";
+                Row(body, HttpUtility.HtmlEncode(file.Name), $"{FormatBytes(file.Copied)} of {size}, {file.Problem}");
+            }
+            body.Append("</table>");
+        }
+
+        private static string FormatBytes(long count)
+        {
+            return count.ToString("N0", CultureInfo.InvariantCulture) + " bytes";
+        }
+
         private static void Row(StringBuilder body, string name, string valueHtml)
         {
             body.Append("<tr><td><b>").Append(name).Append("</b></td><td>").Append(valueHtml).Append("</td></tr>");
@@ -230,5 +321,25 @@
             }
             return part;
         }
+
+        /// <summary>
+        /// What became of one log file on its way into the zip.
+        /// </summary>
+        private sealed class CZippedFile
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Size of the file on disk; null when it could not be opened.
+            /// </summary>
+            public long? Size { get; set; }
+
+            public long Copied { get; set; }
+
+            /// <summary>
+            /// Why the file is not in the zip in full; null when it is.
+            /// </summary>
+            public string Problem { get; set; }
+        }
     }
 }
